The command line needs a filter Id, but nothing in the program says which Ids exist. A mistyped Id only gets "no filter with Id ...", so the user has to read the filter sources.

Running the program with `--filters` as its only argument should list every usable Id without needing a document, and return 0. Under each Id it should show the filter that runs before it, if any, and its preprocessors in run order, marking those this pack lacks. `SettingsAssistant` should be mentioned too. The usage text and the unknown-Id error should point to the option. Existing invocations keep working as they do.

The program takes a document and a filter Id, and the Id is the part a user cannot guess. Main passes args[1] to CreateFilter, and when that returns null it prints "no filter with Id " followed by the argument and returns 2. That message confirms the mistake without helping to correct it. The knowledge is already in the process, because CreateFilter walks every concrete IFilter type in FiltersAssembly and reads its Id. It just never shows what it reads.

A single argument is free to carry the new meaning. Main accepts exactly two or four arguments today, so `--filters` on its own has length 1, falls into the usage branch and returns 2. No working invocation has that shape. I test for it ahead of the length check and require both the length and the exact text, so a two-argument call whose first argument happens to be `--filters` still treats it as a document path, as it does now.

I considered listing the Ids automatically whenever an Id is unknown. That would put a long listing on the error stream for every typo, and the user would still have to supply a document merely to ask the question. A separate option answers the question directly, and the error only needs one extra line pointing to it. The existing "no filter with Id" line stays word for word, so anything matching on it still finds it, and the return value there remains 2.

The listing must not need a document. Main builds a Host from args[0] before it looks up any filter, and that constructor probably opens the file in Word. So the listing is a static method on Host, called before any Host exists. It can be static because finding filters depends only on FiltersAssembly, while the Word document is only handed over after a filter has been chosen.

To avoid a second copy of the reflection query, I move the enumeration into AllFilters and let both CreateFilter and the listing read from it. Laziness matters here. Today the loop instantiates types one at a time and stops at the first match, so constructors of later types never run. An iterator with yield return, consumed by FirstOrDefault, keeps exactly that. Returning a ready-made list would run every constructor on each lookup, which is a side effect nobody asked for.

The rest of CreateFilter keeps its behaviour. The Document property is now looked up on filter.GetType() instead of on the loop variable, and that is the same type, since the instance was created from it. A writable property receives the Word document, a filter without one gets nothing, and an Id that matches nothing still yields null. The tests' fixture calls Host.CreateFilter, Host.Run, Host.Execute and Host.Refresh, and none of those signatures move.

Bare Ids would be a thin answer, because running a filter involves more than the filter. A view of ignored items makes its owner run first, and preprocessors this pack does not contain are skipped with a message on the error stream. Someone choosing an Id benefits from knowing both beforehand, particularly the missing preprocessors, since a filter running without one may well give poorer results. Showing this needs the same rules that Run and RunPreProcessors apply, so I want those rules shared and not restated.

For the owner, the long conditional in Run becomes OwnerId, which takes the type and returns the last namespace segment or null. The condition is carried over unchanged: the base type must be object and the namespace must start with that of IgnoredTermList plus a dot. Run then calls CreateFilter only when there is an owner Id. The listing prints "runs after filter:" only if that Id is itself among the listed filters, because Run treats an owner that cannot be found as no owner at all.

For preprocessors, CreatePreProcessor holds the lookup by class name and the instantiation, and returns null when no type has the name. RunPreProcessors keeps its skip message and its continue, only testing the instance where it tested the type. The listing uses a small recursive helper that puts nested preprocessors before the one that needs them, which is the order the run follows when it recurses before processing. The helper records each name before descending, so two preprocessors that need each other cannot loop forever, and a shared one appears once per filter.

Take a filter with Id "A" whose PreProcessors holds "P", where P in turn needs "Q" and Q is not in this pack. With `--filters` today the user sees the usage line and gets 2. Under the new lines the output has "  A" and below it "    preprocessors: Q (not in this pack), P", and the return value is 0. Q comes first because it would be attempted first, and its mark tells the user that a run will skip it.

Now take the arguments "contract.docx" and "a", with only "A" existing. The comparison is exact, so CreateFilter returns null before and after. Today the error stream carries "no filter with Id a" and nothing more. Afterwards a second line says that `--filters` alone lists the Ids, and the return value is still 2. The listing then shows the capital letter that was missed, which is why I print Ids untouched and order them ordinally, not by culture.

Two filters could share an Id, and then CreateFilter always picks the first, so the second is unreachable. The listing keeps the first one only, which means the preprocessors it shows belong to the filter that would really run. A filter with a null Id cannot be asked for on the command line, and a null key would make the sorted dictionary throw, so those are left out. SettingsAssistant is not a filter but is accepted in the same position, so Main names it on a separate line after the list.

There are two limits I accept. The listing constructs every filter, so one whose constructor throws would end it, just as it already ends a lookup for any Id that comes after it. It also reads PreProcessors on filters that have no document yet; these are probably fixed lists of names, but that still has to be checked across the filters. I would sooner have such a failure surface than have the option quietly omit a filter, because an incomplete list would send the user back to the sources.

A test should pin down that PrintFilters works with no Host constructed, that every Id it lists is one CreateFilter returns a filter for, and that the Ids come in ordinal order without repeats. Another should check that Main returns 0 for `--filters` alone and still returns 2 for any other single argument. For the shared helpers, the most useful check is that a view of ignored items still gets its owner run first, since that is the rule whose code changes place.

@@ -6,7 +6,8 @@
  * and runs the defined-terms settings assistant through a Unity container. Host holds the
  * document, its DocumentIQ and run data, one dispatcher and the set of preprocessor names already
  * run, shared by every Run on that Host. Main returns 2 for bad usage or an unknown Id, 1 when the
- * command did not run, 0 otherwise.
+ * command did not run, 0 otherwise. "--filters" as the only argument opens no document: it lists
+ * the filter Ids with what each filter runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,27 @@
 namespace Symenex.Example
 {
     /// <summary>
-    /// Does the host's part for one filter on one .docx:
+    /// Lists the filter Ids when --filters is the only argument; otherwise does the host's part for
+    /// one filter on one .docx:
     /// Symenex.Example.exe DOCUMENT.docx FILTER_ID ["MENU LABEL" "RESULT TEXT"]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Answered before a Host is built, so no document is needed.
+            if (args.Length == 1 && args[0] == "--filters")
+            {
+                Host.PrintFilters(Console.Out);
+                // Not a filter, but taken in the place of a filter Id below.
+                Console.WriteLine("also accepted as FILTER_ID: SettingsAssistant");
+                return 0;
+            }
             // Three arguments are refused: a menu label needs the item text to go with it.
             if (args.Length != 2 && args.Length != 4)
             {
                 Console.Error.WriteLine("usage: Symenex.Example.exe DOCUMENT.docx FILTER_ID [\"MENU LABEL\" \"RESULT TEXT\"]");
+                Console.Error.WriteLine("--filters as the only argument lists the filter Ids");
                 return 2;
             }
             var host = new Host(args[0]);
@@ -51,6 +62,7 @@
             if (filter == null)
             {
                 Console.Error.WriteLine("no filter with Id " + args[1]);
+                Console.Error.WriteLine("--filters as the only argument lists the filter Ids");
                 return 2;
             }
             DataResult dataResult = host.Run(filter);
@@ -120,25 +132,110 @@
         /// </summary>
         public IFilter CreateFilter(string filterId)
         {
-            // Every candidate is instantiated (non-public constructors allowed) just to read its
-            // Id, so constructors of earlier types run too; the first match wins and null means
-            // none matched.
+            // The first match wins and null means none matched; constructors of earlier types run
+            // too, those of later types don't.
+            IFilter filter = AllFilters().FirstOrDefault(candidate => candidate.Id == filterId);
+            if (filter == null)
+            {
+                return null;
+            }
+            // Only a writable property named Document receives the Word document; other filters get
+            // nothing.
+            PropertyInfo document = filter.GetType().GetProperty("Document");
+            if (document != null && document.CanWrite)
+            {
+                document.SetValue(filter, Document);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Lists the Ids that CreateFilter knows, each with the filter and the preprocessors that
+        /// run before it.
+        /// </summary>
+        public static void PrintFilters(System.IO.TextWriter output)
+        {
+            // Only the first filter with an Id is listed: it is the one that CreateFilter returns.
+            var filters = new SortedDictionary<string, IFilter>(StringComparer.Ordinal);
+            foreach (IFilter filter in AllFilters().Where(f => f.Id != null))
+            {
+                if (!filters.ContainsKey(filter.Id))
+                {
+                    filters.Add(filter.Id, filter);
+                }
+            }
+            output.WriteLine("filters:");
+            foreach (IFilter filter in filters.Values)
+            {
+                output.WriteLine("  " + filter.Id);
+                string ownerId = OwnerId(filter.GetType());
+                if (ownerId != null && filters.ContainsKey(ownerId))
+                {
+                    output.WriteLine("    runs after filter: " + ownerId);
+                }
+                List<string> preProcessors = DescribePreProcessors(filter.PreProcessors, new HashSet<string>());
+                if (preProcessors.Count > 0)
+                {
+                    output.WriteLine("    preprocessors: " + string.Join(", ", preProcessors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every filter of the assembly, instantiated (non-public constructors allowed) only when
+        /// the caller reaches it.
+        /// </summary>
+        private static IEnumerable<IFilter> AllFilters()
+        {
             foreach (Type type in FiltersAssembly.GetTypes().Where(t => !t.IsAbstract && typeof(IFilter).IsAssignableFrom(t)))
             {
-                var filter = (IFilter)Activator.CreateInstance(type, true);
-                if (filter.Id == filterId)
-                {
-                    // Only a writable property named Document receives the Word document; other
-                    // filters get nothing.
-                    PropertyInfo document = type.GetProperty("Document");
-                    if (document != null && document.CanWrite)
-                    {
-                        document.SetValue(filter, Document);
-                    }
-                    return filter;
-                }
-            }
-            return null;
+                yield return (IFilter)Activator.CreateInstance(type, true);
+            }
+        }
+
+        /// <summary>
+        /// The Id of the filter that a view of ignored items belongs to, null for other filters.
+        /// </summary>
+        private static string OwnerId(Type type)
+        {
+            // Example: a filter whose type derives directly from object and lives in namespace
+            // "<IgnoredTermList's namespace>.X" has the owner Id "X"; derived types never have one.
+            return type.BaseType == typeof(object) && type.Namespace.StartsWith(typeof(IgnoredTermList).Namespace + ".") ? type.Namespace.Split('.').Last() : null;
+        }
+
+        /// <summary>
+        /// The preprocessor whose class name is id, null when this pack has none.
+        /// </summary>
+        private static IPreProcessor CreatePreProcessor(string id)
+        {
+            // Matched by class name, not by an Id property; the first non-abstract IPreProcessor
+            // with that name is used.
+            Type type = FiltersAssembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(IPreProcessor).IsAssignableFrom(t) && t.Name == id);
+            return type == null ? null : (IPreProcessor)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// The named preprocessors and those they need, in the order RunPreProcessors takes them.
+        /// </summary>
+        private static List<string> DescribePreProcessors(IEnumerable<string> ids, HashSet<string> done)
+        {
+            var names = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!done.Add(id))
+                {
+                    continue;
+                }
+                IPreProcessor preProcessor = CreatePreProcessor(id);
+                if (preProcessor == null)
+                {
+                    names.Add(id + " (not in this pack)");
+                    continue;
+                }
+                names.AddRange(DescribePreProcessors(preProcessor.PreProcessors, done));
+                names.Add(id);
+            }
+            return names;
         }
 
         /// <summary>
@@ -148,12 +245,10 @@
         /// </summary>
         public DataResult Run(IFilter filter)
         {
-            Type type = filter.GetType();
-            // Example: a filter whose type derives directly from object and lives in namespace
-            // "<IgnoredTermList's namespace>.X" gets the filter with Id "X" as owner; derived
-            // types never do, and if no filter has Id X the view runs alone. The owner's own
-            // result is discarded.
-            IFilter owner = type.BaseType == typeof(object) && type.Namespace.StartsWith(typeof(IgnoredTermList).Namespace + ".") ? CreateFilter(type.Namespace.Split('.').Last()) : null;
+            // If no filter has the owner's Id the view runs alone. The owner's own result is
+            // discarded.
+            string ownerId = OwnerId(filter.GetType());
+            IFilter owner = ownerId != null ? CreateFilter(ownerId) : null;
             if (owner != null)
             {
                 Run(owner);
@@ -178,16 +273,13 @@
                 {
                     continue;
                 }
-                // Matched by class name, not by an Id property; the first non-abstract
-                // IPreProcessor with that name is used.
-                Type type = FiltersAssembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(IPreProcessor).IsAssignableFrom(t) && t.Name == id);
-                if (type == null)
+                IPreProcessor preProcessor = CreatePreProcessor(id);
+                if (preProcessor == null)
                 {
                     // Another pack of the add-in provides it; this pack doesn't.
                     Console.Error.WriteLine("preprocessor " + id + " is not in this pack: skipped");
                     continue;
                 }
-                var preProcessor = (IPreProcessor)Activator.CreateInstance(type, true);
                 // Its own preprocessors run first, then it processes all stories' paragraphs.
                 RunPreProcessors(preProcessor.PreProcessors, done);
                 preProcessor.Process(DocumentIQ, DocumentIQ.StoriesParagraphsAll, DataObjectIQ, _dispatcher);
